The deposit layout can only be asked about one cell at a time. Anything that needs the deposits of a whole rectangle, such as a map overlay or a site survey, has to probe every cell and weed out repeats itself.

We want to ask for all deposits in a rectangle given by its lowest and highest corner, both included. Each deposit should appear once, start deposits first, and only if the rectangle holds at least one of its dry cells. Corners given the wrong way round yield nothing. Single-cell answers must stay exactly as they are.

The layout answers one question today: which deposit, if any, covers this cell. For a regular deposit it divides the cell's coordinates by the region size, fetches or creates that region's entry in the cache, checks that the disc covers the cell, and finally returns null if the cell is water. That suits a single lookup, and WorldMap uses it that way through DepotAt. It does not suit a question about an area, because the answer for one cell says nothing about its neighbours.

The cost of the gap is easy to put in numbers. For the rectangle from (0, 0) to (95, 47) a caller has to make 96 times 48, so 4608, separate lookups, nearly all repeating the division, the cache access and possibly a terrain sample, and then has to remove duplicates. Yet with 48-cell regions that rectangle lies in exactly two regions, (0, 0) and (1, 0), and each region has at most one regular deposit. The layout knows that structure and its callers should not have to.

So I put the area question here, as InArea, and walk regions instead of cells. The first and last region on each axis come from the same FloorDiv that the cell lookup uses, which should keep negative coordinates right. A rectangle from (40, -10) to (50, 5) spans regions 0 to 1 on X and -1 to 0 on Z, so four regions are resolved where 176 cells would have to be probed today.

Visiting a region is not enough to list its deposit, because the rectangle may only clip a corner of the region. Take a deposit centred on (102, 102) with a squared radius of 10, in region (2, 2), which starts at cell 96 on both axes. A rectangle from (0, 0) to (99, 100) enters that region, but its closest cell is at squared distance 9 plus 4, which is 13, so the deposit must not be listed. Extending the corner to (99, 101) brings the distance to 10, and the deposit belongs in the list if that cell is dry, assuming Covers counts the rim as inside. Listing by region alone gets the first case wrong.

Touches decides this by scanning the part of the rectangle that lies inside the region's square and stopping at the first hit. That is at most 48 by 48 cells, and only for regions that have a deposit. A closed-form test of disc against rectangle would be quicker, but it needs the centre and radius of the deposit and would still leave water unanswered. A deposit whose only cells in the rectangle are under a lake should not appear, since the cell lookup reports null for each of them.

For the final word on a cell I compare At with the deposit instead of writing the water rule a second time. Covers goes first as a cheap filter, so the full lookup only runs for the few cells under the disc. This way the two queries cannot drift apart: a deposit is in the list exactly when some cell of the rectangle answers with it. The comparison is sound because regions are cached, so both paths see the same instance.

Scanning only the region's own square relies on a deposit never spilling into the next region. Margin guarantees that: it is 6, and the largest disc has a squared radius of 10, so it reaches 3 cells from its centre. Nothing beside the constant says so today, and someone who lowers it or enlarges the discs would break the area query silently. I therefore document the constraint on Margin itself.

The start deposits are not tied to regions, so they get their own pass, over the square from -64 to 63 on both axes. Clipping to it matters for large rectangles, which would otherwise be scanned in full for each start deposit. Putting them first gives a fixed order: the start set, then regions row by row along Z. A fixed order is worth having in a simulation, where iteration order can leak into results.

The cache access moves into RegionDepot so that both queries build the same key and create regions in the same way. The cell lookup passes it the same two quotients it computes now, and its checks after that are untouched, so its answers do not change. One consequence to keep in mind is that a very large rectangle fills the cache with all its regions. The layout also does not clip to the edge of the world; WorldMap does that for single cells with IsInside, and an area wrapper there would have to do the same.

The most valuable test compares InArea with a brute-force pass of At over the same rectangle, collecting distinct deposits, for several seeds and for rectangles that straddle zero. Further cases should cover a rectangle around the centre that returns the five start deposits first, a single-cell rectangle that agrees with At, and swapped corners. In that last case the loops never reach a cell, so the result is an empty list rather than an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using FenraTix.Simulation.Grid;
 using FenraTix.Simulation.Items;
 using FenraTix.Simulation.Random;
@@ -18,6 +19,7 @@
     /// <summary>Regular deposits keep this far (Chebyshev) from the centre, clear of the start set.</summary>
     private const int StartZone = 64;
 
+    /// <summary>Wider than the largest disc (radius squared 10), so no deposit crosses its region's edge.</summary>
     private const int Margin = 6;
 
     /// <summary>Resources of the regular deposits with their odds; the weights add up to 100.</summary>
@@ -67,9 +69,7 @@
         }
         if (depot == null)
         {
-            int rx = IntNoise.FloorDiv(cell.X, RegionSize);
-            int rz = IntNoise.FloorDiv(cell.Z, RegionSize);
-            depot = _regions.GetOrAdd(((long)rx << 32) | (uint)rz, _ => CreateRegion(rx, rz));
+            depot = RegionDepot(IntNoise.FloorDiv(cell.X, RegionSize), IntNoise.FloorDiv(cell.Z, RegionSize));
             if (depot == null || !depot.Covers(cell))
             {
                 return null;
@@ -77,6 +77,36 @@
         }
         // A disc may reach into a river or lake; the wet cells are not part of it.
         return _terrain.Sample(cell.X, cell.Z).IsWater ? null : depot;
+    }
+
+    /// <summary>
+    /// The deposits with at least one dry cell between two corners (inclusive), each listed once:
+    /// start deposits first, then the regular ones region by region. Empty if min exceeds max.
+    /// </summary>
+    internal List<Depot> InArea(GridPos min, GridPos max)
+    {
+        var found = new List<Depot>();
+        foreach (Depot start in _start)
+        {
+            if (Touches(start, min, max, -StartZone, -StartZone, 2 * StartZone))
+            {
+                found.Add(start);
+            }
+        }
+        int lastX = IntNoise.FloorDiv(max.X, RegionSize);
+        int lastZ = IntNoise.FloorDiv(max.Z, RegionSize);
+        for (int rz = IntNoise.FloorDiv(min.Z, RegionSize); rz <= lastZ; rz++)
+        {
+            for (int rx = IntNoise.FloorDiv(min.X, RegionSize); rx <= lastX; rx++)
+            {
+                Depot depot = RegionDepot(rx, rz);
+                if (depot != null && Touches(depot, min, max, rx * RegionSize, rz * RegionSize, RegionSize))
+                {
+                    found.Add(depot);
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -100,6 +130,30 @@
         }
         return depots;
     }
+
+    /// <summary>Whether a deposit has a dry cell in the part of the area inside the given square.</summary>
+    private bool Touches(Depot depot, GridPos min, GridPos max, int squareX, int squareZ, int size)
+    {
+        int endX = Math.Min(max.X, squareX + size - 1);
+        int endZ = Math.Min(max.Z, squareZ + size - 1);
+        for (int z = Math.Max(min.Z, squareZ); z <= endZ; z++)
+        {
+            for (int x = Math.Max(min.X, squareX); x <= endX; x++)
+            {
+                var cell = new GridPos(x, z);
+                // Covers is the cheap filter; At has the final say, water included.
+                if (depot.Covers(cell) && At(cell) == depot)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The cached deposit of a region, resolved on first use; null when it has none.</summary>
+    private Depot RegionDepot(int rx, int rz) =>
+        _regions.GetOrAdd(((long)rx << 32) | (uint)rz, _ => CreateRegion(rx, rz));
 
     /// <summary>The one candidate deposit of a region, or null when it has none.</summary>
     private Depot CreateRegion(int rx, int rz)
